The DVB-over-IP properties panel spells everything out in full each time. It casts the base provider to the DVB-over-IP type in two places and writes the full storage namespace path to the input history for both the read and the write of the M3U URL history. It reaches the provider through the base class name in one method and by plain name in another. It also fully qualifies the providers manager even though the providers namespace is already imported. Please tidy this so each piece is stated once and reads the same way throughout. The panel should behave exactly as it does now.

The panel builds a URL box and a caption box in its constructor, writes both back to the provider in ApplyProviderParams, and in DoSecondCustomButton applies the values, registers the provider type and switches the main window into channel searching. The behaviour is simple, but the text is heavier than it needs to be. The constructor and ApplyProviderParams both contain `DvbOverIPProvider prov = _Provider as DvbOverIPProvider;`. The M3U history is read with `TALSALIA.Engines.Storage.InputHistory._m.GetHistory(TALSALIA.Engines.Storage.InputHistory.Aliases.M3uUrl)` and written with the same long prefix on `AddHistory`. The namespace path therefore appears four times across two lines. The comment above the write even has to explain that this is the same list that fills the URL box. If the read and write named the history the same short way, that would be plain from the code.

DoSecondCustomButton has its own inconsistencies. It sets `imps.Provider = _Provider`, then two lines later calls `BaseProviderProperties._Provider.GetProviderType()`. It qualifies `Providers.ProvidersManager` even though the file already has `using Providers;`. Inside the derived class, `_Provider` and `BaseProviderProperties._Provider` name the same inherited member, so the qualified form only makes a reader stop and wonder whether a different object is meant. The init params are built with a separate declaration and assignment. That is a natural object initializer.

My plan is to add a using alias for the storage input history class, so both history calls read `StoredInputHistory._m...` with `StoredInputHistory.Aliases.M3uUrl`. I will also add a small private read-only property, DvbProvider, that performs the `as` cast once. I pick an alias over a helper method that wraps GetHistory because I do not want to commit to that method's return type here; the alias leaves every call's types untouched. I give the alias a distinctive name rather than plain InputHistory. A type of that name somewhere in the enclosing UIC namespaces would win over a compilation-unit alias, and I would rather not depend on there being none. The accepted-extensions string "m3u:m3u8:xspf:json" gets a private const next to the fields, so the constructor call reads as data passed by name. I considered extracting the history alias value into a constant as well. I am not sure whether Aliases is an enum or a holder of constants, so I leave `Aliases.M3uUrl` written out at both call sites.

DvbProvider is a property that evaluates the cast on every access, not a field captured in the constructor. The `_Provider` member probably belongs to the base and is reachable statically, judging by the `BaseProviderProperties._Provider` form. I do not want to freeze its value at construction time, because the current code reads it afresh in each method. Both methods still assign it to a local `prov` once, so the number of casts per call does not change. If `_Provider` is not a DvbOverIPProvider, the cast yields null and the next member call throws, just as today.

The ordering inside DoSecondCustomButton stays as it is: ApplyProviderParams, then building the init params, then AddNewProviderTypeBeforeAction with the provider type, then IUIMainApi_SwitchMode with ChannelSearching and NoneNone, and finally `return true`. The comment noting that the method returns true without checking the switch remains accurate. The factory still calls `new DvbOverIpProperties(cp.cp, cp.Imps)`, and the constructor signature is unchanged.

Take a URL box value of "list.m3u8" with caption "Home". Today ApplyProviderParams calls SetUrl("list.m3u8"), SetUserCaption("Home", true) and AddHistory(M3uUrl, "list.m3u8"), then returns true. After the tidy-up, the same three calls happen in the same order with the same arguments, because DvbProvider is the same cast and StoredInputHistory is the same class under another name. On opening the panel, the URL box still gets GetChannelListM3uUrl() as its value, the history list from M3uUrl, null, true and the extension string "m3u:m3u8:xspf:json".

No test needs to change. A check worth pinning would be that applying the panel with a given URL leaves the provider's URL and the first M3U history entry equal to that URL. Another would be that the second button still switches the main window into ChannelSearching with init params whose Provider is the edited provider.

@@ -12,6 +12,7 @@
 using UIC.UIElementModels.TextBox;
 using UIC.DialogPanels.TVSourcesDlgPanels.ProvidersDlg.DVB;
 using Providers;
+using StoredInputHistory = TALSALIA.Engines.Storage.InputHistory;
 using static TALSALIA.Loc;
 
 namespace UIC.DialogPanels.TVSourcesDlgPanels.ProvidersDlg
@@ -20,10 +21,10 @@
     {
         public DvbOverIpProperties(ContextParams cp, DlgPanelInitParams imps) : base(cp, imps)
         {
-            DvbOverIPProvider prov = _Provider as DvbOverIPProvider;
+            DvbOverIPProvider prov = DvbProvider;
             _UrlBox = new UrlPanelModel(this, Creator.RootGroup, g.GetString("UrlLabel"), prov.GetChannelListM3uUrl(),
                                 Loc.GetM3uLinkHint(), "Options_URL",
-                                TALSALIA.Engines.Storage.InputHistory._m.GetHistory(TALSALIA.Engines.Storage.InputHistory.Aliases.M3uUrl), null, true, "m3u:m3u8:xspf:json");
+                                StoredInputHistory._m.GetHistory(StoredInputHistory.Aliases.M3uUrl), null, true, M3uListExtensions);
             _CaptionTextBox = new UIElementModels.TextBox.CaptionTextBox(this, Creator.RootGroup, _Provider.GetCaption());
             if (prov.IsOnlyOneProviderTypeWithSameNetBase())
             {
@@ -39,11 +40,11 @@
         protected override bool ApplyProviderParams()
         {
             string url = _UrlBox.GetValueFromUI();
-            DvbOverIPProvider prov = _Provider as DvbOverIPProvider;
+            DvbOverIPProvider prov = DvbProvider;
             prov.SetUrl(url);
             prov.SetUserCaption(_CaptionTextBox.GetValueFromUI(), true);
             // Adds the URL to the same M3U URL history list that fills the URL box's suggestions.
-            TALSALIA.Engines.Storage.InputHistory._m.AddHistory(TALSALIA.Engines.Storage.InputHistory.Aliases.M3uUrl, url);
+            StoredInputHistory._m.AddHistory(StoredInputHistory.Aliases.M3uUrl, url);
 
             return true;
         }
@@ -51,15 +52,17 @@
         {
             ApplyProviderParams();
 
-            DlgPanelInitParams imps = new DlgPanelInitParams();
-            imps.Provider = _Provider;
+            DlgPanelInitParams imps = new DlgPanelInitParams { Provider = _Provider };
 
-            Providers.ProvidersManager.AddNewProviderTypeBeforeAction(BaseProviderProperties._Provider.GetProviderType());
+            ProvidersManager.AddNewProviderTypeBeforeAction(_Provider.GetProviderType());
             // The init params carry the provider, so the search mode works on this source. The
             // method returns true without checking the switch.
             AppWindowsManager.MainWindow.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.ChannelSearching, RightSide.ERightSideMode.NoneNone, imps);
             return true;
         }
+        DvbOverIPProvider DvbProvider => _Provider as DvbOverIPProvider;
+
+        const string M3uListExtensions = "m3u:m3u8:xspf:json";
         UrlPanelModel _UrlBox;
         TextBoxModel _CaptionTextBox;
     }
